The loading animation in the sensitive-word check window always squeezes a full GIF cycle into one second, whatever timing the image carries. It should play at the speed stored in the GIF, frame by frame, so a replaced or longer loading image looks as its artist intended.

ShowGif gives the animation a fixed duration of one second and creates each DiscreteObjectKeyFrame from the bitmap alone. Without a KeyTime the frames fall back to uniform timing, so the playback speed depends only on how many frames the file has. The delay that a GIF stores for each frame is never read, and an image that holds one frame longer than the others loses that pause.

I want each key frame to start at the sum of the delays before it, with the animation's duration set to the sum of all of them. Making the one-second constant a parameter would be smaller, but someone would still have to work out a number for every image, and uneven delays would stay flattened. The decoder already hands over BitmapFrame objects, and their metadata exposes the delay under the query /grctlext/Delay, in hundredths of a second, so no new import or dependency is needed.

Take a GIF of 40 frames, each with a stored delay of 10. Today the 40 frames share one second, about 25 ms each; with the stored timing each lasts 100 ms and the cycle takes 4 seconds. A GIF of 10 frames with a delay of 5 goes the other way, from a one-second cycle to half a second. The loading image's speed will therefore visibly change unless its delays happen to add up to one second.

Some GIFs have no delay entry, or store zero. Taking zero literally would give frames no time on screen and could leave the whole animation with no length, so those frames get 100 ms, which matches today's share for a 10-frame image. A test should pin down a stored delay of 5 giving 50 ms, a zero or missing delay giving 100 ms, and uneven delays producing cumulative start times that begin at zero. The summary on ShowGif describes the uniform timing, so it has to change too.

@@ -99,10 +99,24 @@
 
 
         /// <summary>
+        /// Reads how long a GIF frame stays on screen. The file stores the delay in hundredths of a
+        /// second; a missing or zero delay counts as 100 ms.
+        /// </summary>
+        private static TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery("/grctlext/Delay"))
+            {
+                ushort delay = (ushort)metadata.GetQuery("/grctlext/Delay");
+                if (delay > 0) return TimeSpan.FromMilliseconds(delay * 10);
+            }
+            return TimeSpan.FromMilliseconds(100);
+        }
+
+        /// <summary>
         /// Plays a GIF by hand: it decodes every frame, makes one discrete key frame per frame, and
-        /// has a storyboard swap Image.Source. Key frames built without a KeyTime default to
-        /// Uniform timing, so N frames share the one-second duration; with 10 frames, each shows
-        /// for 0.1 s.
+        /// has a storyboard swap Image.Source. Each frame is shown for the delay stored in the GIF,
+        /// and one cycle lasts as long as all the delays together.
         /// </summary>
         private void ShowGif(string filePath)
         {
@@ -116,15 +130,16 @@
                     frameList.AddRange(gifSource.Frames);
 
                     ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
-                    animation.Duration = new Duration(TimeSpan.FromSeconds(1));
+                    TimeSpan total = TimeSpan.Zero;
 
                     //循环为所有图片分配空间，以对象的形式进行存储
                     foreach (BitmapFrame item in frameList)
                     {
-                        DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame(item);
+                        DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame(item, KeyTime.FromTimeSpan(total));
                         animation.KeyFrames.Add(frame);
-
-                    }
+                        total += GetFrameDelay(item);
+                    }
+                    animation.Duration = new Duration(total);
 
                     // Shows the first frame at once, so the image is not blank before the
                     // storyboard's first tick.
